Shell integration in the installer is all or nothing. Either Tab Explorer takes over every double-click on folders, drives and directories, or there is no way at all to open a folder in it from Explorer. Many people want a right-click "Open with Tab Explorer" entry while keeping Explorer as the normal open action.

The installer entry point should accept that choice, and existing calls must keep working unchanged. Reinstalling with the menu-only choice over an earlier "replace Explorer" install must give double-clicks back to Explorer. Uninstall must still remove the entry in either mode.

Today `Install(string directory, bool replaceExplorer)` ends with a single branch. If `replaceExplorer` is true it calls `EnableExplorerReplacement(exe)`. Otherwise it only writes `ReplaceExplorer=false` into the settings file. `EnableExplorerReplacement` does two separate things in one loop over `Software\Classes\Directory`, `Drive` and `Folder`. It creates the `TabExplorer` verb under each `shell` key, with its label, icon and `command` subkey. It also sets the `shell` key's default value to that verb. The first part alone would give a right-click entry, because a static verb under `shell` shows in the context menu. The installer has no way to do the first without the second, and that is the gap.

I want a third mode alongside the two that exist: register the verb, but do not make it the default. The cleanest split keeps the registration loop in one place and makes the default-verb step conditional. I'll move the loop into a private `RegisterShellVerb(exe, makeDefault)`. `EnableExplorerReplacement` becomes a two-line wrapper that calls it with `makeDefault: true` and then `WriteReplaceSetting(true)`, as it does now. A sibling wrapper calls it with `makeDefault: false` and then `WriteReplaceSetting(false)`, because menu-only mode does not replace Explorer. The settings file then stays truthful about `ReplaceExplorer`.

I considered copying the loop into a second method that simply leaves out the `shell.SetValue("", Verb)` line. That would duplicate the verb label, icon and command format, and the two copies would drift the first time someone changes the label. A boolean parameter on one private helper keeps the command string in one spot. The public surface stays as small as it is.

On the public side I add an optional third parameter to `Install`, `bool addContextMenu = false`. The setup window calls `Install(directory, replace)` with two arguments, and that call must keep compiling and behaving exactly as today. The default of false gives it that. Wiring a checkbox for the new option belongs to the window code and is not part of this file. The parameter name is what that caller would pass, so I describe it in a doc comment on `Install`.

The branch at the end of `Install` becomes three-way. `replaceExplorer` wins. If it is false and `addContextMenu` is true, the menu-only registration runs. Otherwise the existing `WriteReplaceSetting(false)` path runs untouched. When both flags are true I deliberately ignore `addContextMenu`. The replacement already registers the same verb, and running both would only set and then overwrite the same keys. The comment above the branch says so, and it keeps the point that `ReplaceExplorer` is written false whenever the replacement is not chosen.

The interesting edge is a reinstall over an earlier replacement install. After such an install, `HKCU\Software\Classes\Directory\shell` has the default value `TabExplorer`. If menu-only mode only added the verb, that stale default would survive and double-clicks would still open Tab Explorer. The "menu only" choice would then be false. So in the `makeDefault: false` case I read `shell.GetValue("") as string` and compare it to `Verb` with `StringComparison.OrdinalIgnoreCase`. Only if it names our verb do I call `shell.DeleteValue("", false)`. If the default names some other verb, perhaps one the user set deliberately, I leave it alone. Menu-only mode should not touch what it never owned.

Fresh machines are the other edge. For a key like `Drive\shell` with no default value, `CreateSubKey` opens or creates the key and `GetValue("")` returns null. `string.Equals(null, "TabExplorer", …)` is false, so nothing is deleted and only the verb subkey appears. That matches what the replacement path already does to the key structure, minus the default.

A concrete example: with the exe at C:\A\TabExplorer.exe, a menu-only install creates `Directory\shell\TabExplorer` with label "Open with Tab Explorer" and icon C:\A\TabExplorer.exe. Its `command` default is "C:\A\TabExplorer.exe" "%1". The same happens under Drive and Folder. Suppose a previous install had set `Directory\shell` default to `TabExplorer`. Today `Install(dir, false)` leaves that in place. With `Install(dir, false, true)` the default is cleared and Explorer opens folders again, while the right-click entry stays. Suppose instead the default is `opennew`. The new code leaves `opennew` exactly as it was.

I am not changing the plain `Install(dir, false)` path, even though it also leaves a stale default from an earlier replacement install. That path is what current callers get. The comment in `WriteReplaceSetting` hints that the app itself may act on the `ReplaceExplorer` setting. That probably makes the stored false enough there, so changing registry behavior under existing callers is out of scope.

Uninstall needs no logic change. `DisableExplorerReplacement` already deletes the shell default value and the `TabExplorer` subtree under all three bases. That removes the verb whether it was registered as the default or only as a menu entry. Its comment only talks about restoring the default verb, so I extend it to say it also drops our verb in both modes. The file header likewise mentions only making the verb the default, so it gains a clause about the menu-only alternative.

The failure behavior stays as it is. `RegisterShellVerb` uses the same unguarded `CreateSubKey` and `SetValue` calls as the current loop, so a registry failure still throws out of `Install` in the same way. The new `DeleteValue` is unguarded as well. It only runs after `GetValue` has shown the value exists, and it passes false so a missing value does not throw. `WriteReplaceSetting` keeps its own swallow-all catch.

A test should pin down four things. First, `Install(dir, true)` still leaves each `shell` default as `TabExplorer`, with `ReplaceExplorer` true in settings.json. Second, `Install(dir, false, true)` on a clean hive creates the three verb subkeys with the right command and no default values. Third, the same call after a replacement install clears defaults equal to `TabExplorer` and keeps a foreign default untouched. Fourth, `Install(dir, false)` behaves exactly as before. After any of these, `Uninstall` should leave no `TabExplorer` subkey under the three bases.

@@ -1,7 +1,8 @@
 /*
  * Installs the app for the current user: it unpacks an embedded zip into a chosen folder, adds
  * Start-menu and desktop shortcuts, writes an Apps & Features uninstall entry under HKCU, and can
- * make a custom shell verb the default for directories, drives and folders. Install throws if the
+ * make a custom shell verb the default for directories, drives and folders, or add that verb only
+ * as a right-click menu entry. Install throws if the
  * zip lacks TabExplorer.exe at its root, and it does so before any shortcut or registry step runs.
  * Uninstall undoes each step on a best-effort basis. It reads the install folder from the
  * uninstall key before deleting that key. A settings.json under roaming AppData records the
@@ -42,7 +43,13 @@
 
     // ---------------------------------------------------------------- install / uninstall
 
-    public static void Install(string directory, bool replaceExplorer)
+    /// <summary>
+    /// Installs into directory. replaceExplorer makes the Tab Explorer verb the default open
+    /// action for directories, drives and folders. addContextMenu applies only when
+    /// replaceExplorer is false: it registers the same verb as a right-click entry while
+    /// Explorer's standard "open" stays the default.
+    /// </summary>
+    public static void Install(string directory, bool replaceExplorer, bool addContextMenu = false)
     {
         // Created before extraction so the target exists even when the zip has no top-level
         // directory entries; this does nothing if the folder already exists.
@@ -68,9 +75,11 @@
         // Uninstall entry (Apps & Features).
         RegisterUninstall(directory, exe);
 
-        // An unchecked option still writes ReplaceExplorer=false, so a settings file that held
-        // true is reset.
+        // ReplaceExplorer is written as false whenever the replacement is not chosen, so a settings
+        // file that held true is reset. The menu-only verb is skipped when the replacement is
+        // chosen, since the replacement already registers the same verb.
         if (replaceExplorer) EnableExplorerReplacement(exe);
+        else if (addContextMenu) EnableContextMenuVerb(exe);
         else WriteReplaceSetting(false);
     }
 
@@ -211,6 +220,27 @@
     /// </summary>
     private static void EnableExplorerReplacement(string exe)
     {
+        RegisterShellVerb(exe, makeDefault: true);
+        WriteReplaceSetting(true);
+    }
+
+    /// <summary>
+    /// Register the same verb as a right-click entry only, leaving Explorer's standard "open"
+    /// as the default. ReplaceExplorer is recorded as false.
+    /// </summary>
+    private static void EnableContextMenuVerb(string exe)
+    {
+        RegisterShellVerb(exe, makeDefault: false);
+        WriteReplaceSetting(false);
+    }
+
+    /// <summary>
+    /// Shared registration for both modes: creates the verb with its label, icon and command
+    /// under directories, drives and folders, and sets it as the default verb only when
+    /// makeDefault is true.
+    /// </summary>
+    private static void RegisterShellVerb(string exe, bool makeDefault)
+    {
         // For example, C:\A\TabExplorer.exe gives "C:\A\TabExplorer.exe" "%1", and the shell
         // substitutes the folder path for %1.
         var command = $"\"{exe}\" \"%1\"";
@@ -229,15 +259,20 @@
                 cmd.SetValue("", command);
             }
             // The shell key's default value names the verb used on a plain open, such as a
-            // double-click.
-            shell.SetValue("", Verb); // make ours the default verb
-        }
-        WriteReplaceSetting(true);
+            // double-click. In menu-only mode a default still naming our verb, left by an
+            // earlier replacement install, is cleared so the standard "open" applies again;
+            // a default naming some other verb is left alone.
+            if (makeDefault)
+                shell.SetValue("", Verb); // make ours the default verb
+            else if (string.Equals(shell.GetValue("") as string, Verb, StringComparison.OrdinalIgnoreCase))
+                shell.DeleteValue("", false);
+        }
     }
 
     private static void DisableExplorerReplacement()
     {
-        // Restore the default verb to the standard folder "open".
+        // Restore the default verb to the standard folder "open" and drop our verb, which covers
+        // both the replacement and the menu-only registration.
         foreach (var verbBase in new[] { @"Software\Classes\Directory",
                                          @"Software\Classes\Drive",
                                          @"Software\Classes\Folder" })
